The cross-game tests only cover the happy path where both games are set up before the level starts. Nothing checks the cases that should not happen: speech nobody answers teaching the master an answer, or a joiner talking long after the master's line still counting as its answer. Nothing covers a game joining mid-level, a second joiner, the master's own fallen player, the level starting again after the menu, or the health shown before the first hit. These paths are easy to break without anyone noticing. Please extend the tests to pin them down.

Every test in this class builds the same scene. A master game starts, one joiner comes in before the level, the joiner's player is placed, and only then does the master start the level. Most tests then check a single path through the plug-in's remote calls: hello, no-line, reply, heard, hit, and the head pickup. The checks are one-sided. Each shows that something reaches the other game when it should. None shows that it stays away when it should.

The clearest example is TheJoinerTalkingRightAfterTheMastersLineMarksItAnswered. Alice says "found", the master waits 2.5 s, Bob says "over", and the bank must read "prompt, answered by #2". If the plug-in tagged any later line from another game as an answer, however late it came, that test would still pass. I want a counter-case with the same setup where the master waits 10 s instead of 2.5 s before Bob talks. Then "answered by" must not appear in the bank at all.

In that counter-case I deliberately do not assert the word "prompt". I cannot tell from these lines whether "prompt" is a property of the line or something set only because an answer came. So I check only that line 1 exists with its length and context, and that no "answered by" text appears. Taking the two inputs side by side: with a 2.5 s gap the bank line ends in "prompt, answered by #2". With a 10 s gap the same line must carry no answer reference.

SpeechHeardInTheJoinersGameTeachesTheMasterAnAnswerAndGetsAReply has the same gap. Bob asks beside the mimic, Alice answers within 3 s, and the bank must show "1 learned answers". Its comment says Alice answers within 3 s. The natural counter-case is Bob asking in exactly the same way while Alice stays silent. The heard call should still cross to the master, because Bob's game did hear him. But the master must learn nothing.

The loop in the new test stops once the joiner's output carries LDHeardRPC, and each round waits 7 s on the master. That covers the old round's "wait 2" plus "wait 5" with no Alice line in between. For the bank, I assert ", 0 learned answers" after any line count. I do not assume "0 lines", because I am not sure whether Bob's heard speech ends up in the master's bank. Before running the bank command I also check that "1 learned answers" never appeared in the master's output, so a transient learn would be caught too.

The hello test only covers a joiner that is in the room before "level". A game that joins while a level is already running is a separate path. The plug-in has to greet the host and also build a mimic it never saw spawn.

I add a test where the master runs "player Alice 0 0", "level" and "wait 30" first, and only then calls master.Joiner(). It then waits for the same version line the hello test waits for and checks the joiner's LDHelloRPC. After a further master "wait 2", it expects "[Status] mimic 1" in the joiner. That status string is the one OnlyTheOpenRoomCanBeJoinedAndTheMasterChangesTheLevel already relies on, so I am not inventing a new output.

The version line "Living Double: Bob runs version 1.0.2 (same as host)" would now appear four times, for Bob three times and once for a second name. So I give it a small helper next to Talk that builds the line for a given player name, and the existing hello assertion uses it too. The text it produces for Bob is identical, so the existing check is unchanged in strength.

The header comment speaks of exactly two games, and the class only ever has one joiner. I add a test with two joiners, Bob and Carol, both placed before the master starts the level. The master must receive both hellos, and Carol's game must show its own LDHelloRPC.

One detail there needs care. I do not know whether WaitFor looks only at output that arrives after the call. Carol's hello may already have come in while the master was waiting for Bob's. So the second check accepts either the master's accumulated Output already holding the line, or a fresh WaitFor.

After "wait 30" both joiners must show "[Status] mimic 1". Carol's attempt at "level" must be refused with the same error text Bob gets. After the master's "menu", both must show "[Status] no mimic". Since the class is no longer strictly about two games, I reword the header comment to talk about games in one room and about the answer coming from another game.

OnlyTheOpenRoomCanBeJoinedAndTheMasterChangesTheLevel stops at the menu. It never shows that the joiner follows the master back into a level once it has left one. That return path is where stale state from the first level would show up. So I extend it: the master runs "level" and "wait 30" again, and the joiner must once more show "[Status] mimic 1". This adds a check without touching the ones already there.

TheMastersMimicCarriesTheHeadTheJoinersFallenPlayerLeftInBothGames only covers a head owned by the joiner's game, which is the awkward ownership case its comment describes. The simpler mirror is missing: the master's own player falls, and the joiner's game must still show the mimic holding that head. I add that mirror with the same names, Kai and Lena. "hurt Kai 100" runs on the master. It polls the master's "wait 1" output for "holds Kai Death Head" and expects "goes for Kai's head". The joiner must show the held head, the head must be hidden, and there must be exactly one pickup. The single-pickup check matters here too, because a second pickup would mean the head slipped out of the grip.

TheJoinerSeesTheMastersMimic checks after "hit 30" that the joiner shows a health matching "[1-9][0-9]?%". That pattern cannot match "100%", so it does show a drop. It does not show that the joiner started at full health: a joiner already showing a lower value before the hit would pass just as well. I add a "health 100%" check on the joiner right before the hit. It sits after the cart loop and before any damage, so nothing should have hurt the mimic yet.

Every existing assertion keeps its place, and all but the hello check keep their text. The new tests reuse only commands and outputs the file already drives: player, level, wait, talk, move, face, hurt, menu, bank, Joiner, Mimic, WaitFor and Output. The helper produces exactly the string that was written out before. No check is loosened.

@@ -2,12 +2,14 @@
 using System.Text.RegularExpressions;
 using Xunit;
 
-// Two games in one room, each in its own process (the master and a game that joined it): every
-// answer comes from the plug-in in the other game.
+// Games in one room, each in its own process (the master and the games that joined it): every
+// answer comes from the plug-in in another game.
 public class TwoGamesTests
 {
     private static string Talk(string who, string wav) => $"talk {who} {HostRun.Wav(wav)}";
 
+    private static string Hello(string who) => $"Living Double: {who} runs version 1.0.2 (same as host)";
+
     [Fact]
     public void TheJoinersGameSaysHello()
     {
@@ -15,8 +17,23 @@
         using var joiner = master.Joiner();
         joiner.Run("player Bob 3 0");
         master.Run("player Alice 0 0", "level");
-        Assert.True(master.WaitFor("Living Double: Bob runs version 1.0.2 (same as host)", 40f));
+        Assert.True(master.WaitFor(Hello("Bob"), 40f));
         Assert.Contains("[Photon] RPC LDHelloRPC -> MasterClient", joiner.Output);
+    }
+
+    [Fact]
+    public void AGameJoiningAfterTheLevelStartedSaysHelloAndSeesTheMimic()
+    {
+        using var master = RoomGame.Master();
+        master.Run("player Alice 0 0", "level", "wait 30");
+        // The level and its mimic are already there when Bob's game comes in: it says hello all the
+        // same and builds the mimic it never saw appear.
+        using var joiner = master.Joiner();
+        joiner.Run("player Bob 3 0");
+        Assert.True(master.WaitFor(Hello("Bob"), 40f));
+        Assert.Contains("[Photon] RPC LDHelloRPC -> MasterClient", joiner.Output);
+        master.Run("wait 2");
+        Assert.Contains("[Status] mimic 1", joiner.Run());
     }
 
     [Fact]
@@ -65,6 +82,25 @@
     }
 
     [Fact]
+    public void SpeechHeardInTheJoinersGameThatNobodyAnswersTeachesTheMasterNothing()
+    {
+        using var master = RoomGame.Master();
+        using var joiner = master.Joiner();
+        joiner.Run("player Bob 3 0");
+        master.Run("player Alice 0 0", "level", "wait 30");
+        // Bob asks beside the mimic as before, but Alice says nothing.
+        for (int i = 0; i < 6 && !joiner.Output.Contains("LDHeardRPC"); i++)
+        {
+            var (x, z) = joiner.Mimic();
+            joiner.Run(FormattableString.Invariant($"move Bob {x + 3} {z}"), FormattableString.Invariant($"face Bob {x} {z}"), Talk("Bob", "anyone"));
+            master.Run("wait 7");
+        }
+        Assert.Contains("[Photon] RPC LDHeardRPC -> MasterClient", joiner.Output);
+        Assert.DoesNotContain("1 learned answers", master.Output);
+        Assert.Matches("voice bank: .*, 0 learned answers", master.Run("bank"));
+    }
+
+    [Fact]
     public void TheJoinerTalkingRightAfterTheMastersLineMarksItAnswered()
     {
         using var master = RoomGame.Master();
@@ -74,6 +110,21 @@
         joiner.Run(Talk("Bob", "over"));
         master.Run("wait 3");
         Assert.Matches("line 1: [0-9.]+ s, context [0-9], prompt, answered by #2\n", master.Run("bank"));
+    }
+
+    [Fact]
+    public void TheJoinerTalkingLongAfterTheMastersLineLeavesItUnanswered()
+    {
+        using var master = RoomGame.Master();
+        using var joiner = master.Joiner();
+        joiner.Run("player Bob 3 0");
+        // Ten seconds of silence after Alice's line: what Bob says then is no answer to it.
+        master.Run("player Alice 0 0", "level", "wait 4", Talk("Alice", "found"), "wait 10");
+        joiner.Run(Talk("Bob", "over"));
+        master.Run("wait 3");
+        var bank = master.Run("bank");
+        Assert.Matches("line 1: [0-9.]+ s, context [0-9]", bank);
+        Assert.DoesNotContain("answered by", bank);
     }
 
     [Fact]
@@ -89,6 +140,8 @@
         const string shown = @"state \w+ posture \d wears Bob health [0-9%]+ holds Cart";
         Assert.Matches(shown, joiner.Run());
         Assert.Equal(Regex.Match(master.Run(), @"state \w+ posture \d").Value, Regex.Match(joiner.Run(), @"state \w+ posture \d").Value);
+        // Unhurt, it shows full health in the joiner's game.
+        Assert.Contains("health 100%", joiner.Run());
         // A hit on it lowers the health the joiner's game shows.
         master.Run("hit 30", "wait 1");
         Assert.Matches(@"health [1-9][0-9]?%", joiner.Run());
@@ -123,6 +176,20 @@
     }
 
     [Fact]
+    public void TheMastersMimicCarriesTheHeadTheMastersFallenPlayerLeftInBothGames()
+    {
+        using var master = RoomGame.Master();
+        using var joiner = master.Joiner();
+        joiner.Run("player Lena -20 -12");
+        master.Run("player Kai 10 10", "level", "wait 26", "hurt Kai 100");
+        for (int i = 0; i < 60 && !master.Run("wait 1").Contains("holds Kai Death Head"); i++) { }
+        Assert.Contains("goes for Kai's head", master.Output);
+        Assert.Contains("holds Kai Death Head", joiner.Run());
+        Assert.True(master.WaitFor("hid a fallen player's head", 60f));
+        Assert.Single(Regex.Matches(master.Output, "picked up a fallen player's head"));
+    }
+
+    [Fact]
     public void OnlyTheOpenRoomCanBeJoinedAndTheMasterChangesTheLevel()
     {
         using var master = RoomGame.Master();
@@ -135,5 +202,30 @@
         Assert.Contains("[Status] mimic 1", joiner.Run());
         master.Run("menu", "wait 1");
         Assert.Contains("[Status] no mimic", joiner.Run());
+        // The master starts the level again, and the joiner's game follows it back in.
+        master.Run("level", "wait 30");
+        Assert.Contains("[Status] mimic 1", joiner.Run());
+    }
+
+    [Fact]
+    public void TwoJoinersBothSayHelloAndSeeTheSameMimic()
+    {
+        using var master = RoomGame.Master();
+        using var bob = master.Joiner();
+        using var carol = master.Joiner();
+        bob.Run("player Bob 3 0");
+        carol.Run("player Carol -3 0");
+        master.Run("player Alice 0 0", "level");
+        Assert.True(master.WaitFor(Hello("Bob"), 40f));
+        Assert.True(master.Output.Contains(Hello("Carol")) || master.WaitFor(Hello("Carol"), 40f));
+        Assert.Contains("[Photon] RPC LDHelloRPC -> MasterClient", carol.Output);
+        master.Run("wait 30");
+        Assert.Contains("[Status] mimic 1", bob.Run());
+        Assert.Contains("[Status] mimic 1", carol.Run());
+        // Neither joiner changes the level, and when the master leaves it both lose the mimic.
+        Assert.Contains("error: level: the master changes the level", carol.Run("level"));
+        master.Run("menu", "wait 1");
+        Assert.Contains("[Status] no mimic", bob.Run());
+        Assert.Contains("[Status] no mimic", carol.Run());
     }
 }
